Editing or deleting a Financeiro record answers 202 Accepted even when the service has recorded validation errors, so a client believes a rejected change went through. Create does answer with the standard invalid-model response, but passes on only the first message per field. An edit with no id gets a bare 400 that never says what is missing.

Edit and Delete should answer with that same invalid-model response whenever the service recorded errors, and 202 otherwise. All three should pass on every message for each field, and a missing id should be named. The API description should show the success and 400 outcomes.

Edit calls financeiroService.Update and then returns Accepted() whatever happened. Its own comment says so: the result is not read and the reply is 202 once the call returns. Delete has the same shape, with Remove followed by Accepted(). Neither asks the service whether it objected, so a client has no way to tell a saved change from a refused one.

Create already does better. When the service returns false, it fetches GetErrors(), copies messages into the controller's ModelState and hands ControllerContext to InvalidModelStateResponseFactory. That is the response shape clients of this controller already have to handle, so Edit and Delete should produce the same one, not a second error format.

The copying step is needed because of how the controller is built. The constructor wraps ModelState for the service, but at that moment the framework has not yet assigned the ControllerContext of the request. The wrapper therefore holds a different dictionary from the one the action sees later. Checking ModelState.IsValid after Update would look tidy and would never notice a service error. I put that reason in a comment beside the constructor call, since it is easy to trip over.

For the signal of failure I considered the return values of Update and Remove. Create tests a boolean, but nothing in the Edit or Delete lines shows what their calls hand back, so I prefer to rely on the errors the service has collected, which GetErrors() already exposes. This holds if Update and Remove record failures in the same place Create does. They probably do, since it is one service with one wrapper, but it has to be checked in the service. It should also be checked that GetErrors() can be called after a successful operation, because Create only calls it on failure.

The copy loop in Create has two weaknesses that I do not want to spread to two more actions. It takes item.Errors.FirstOrDefault(), so with two messages recorded under Documento, say "a" and "b", the client sees only "a", fixes that, and then meets "b" on the next attempt. It also dereferences that result with a null-forgiving operator, so a key with no errors under it would throw instead of producing a 400. Looping over all the errors of each entry cures both: the first case yields "a" and "b" under Documento, and the second simply contributes nothing.

So the loop moves into one private method, CopyServiceErrors, which returns whether it copied anything. Create ignores that value on purpose. It has already been told the operation failed, and it keeps returning the invalid-model response even if the service left no message. Edit and Delete use the value to decide, through a small shared method named AcceptedOrInvalid.

Take an Edit with FinanceiroId 7 for which the service records one error under Documento. Under the present lines the answer is 202 and the message is lost. Under the new ones the message is copied, CopyServiceErrors returns true, and the factory builds the response, a 400 unless the application configures it otherwise. With the same id and no recorded errors, the method returns false and the answer is still 202. Delete behaves the same way for its id.

FinanceiroId 0 is a separate case that belongs to the same complaint. Today it is answered with BadRequest() and no explanation. I keep the early exit, so Update is still not called, but first record an error under FinanceiroId and then use the same factory. The client still gets a rejection, and now it names the field. The message is in Portuguese, to match the vocabulary of the domain. I leave Delete with id 0 alone, since it has no such check now and adding one would be a new rule.

One detail in the loop deserves care. If someone constructs the controller by hand without assigning a context, the service's dictionary and the controller's are the same object, and adding to an error collection while enumerating it would throw. Taking a ToList() of each entry's errors avoids that. In that setup messages come out twice, much as the present loop already repeats the first one, and it does not arise when the framework creates the controller.

The factory comes from IOptions<ApiBehaviorOptions>, which Create receives through [FromServices]. I follow the same idiom in Edit and Delete instead of widening the constructor. For HTTP clients nothing changes in what they send, because that parameter is filled by the container. Code that calls these two methods directly in C#, such as a unit test, would have to pass the extra argument, and that is worth a search before merging.

Because 400 becomes a regular outcome of Edit and Delete, I also declare the status codes on the three writing actions: 200 and 400 for Create, 202 and 400 for the others. These attributes only feed the API description and do not affect the responses. I leave the body type undeclared, since the factory is configurable. StatusCodes lives in Microsoft.AspNetCore.Http, so I import it explicitly.

Tests should pin down an edit and a delete with a recorded service error, each giving the invalid-model response with the message under its key, and the same calls without errors giving 202. For Create, two messages under one key must both arrive, and an entry with no errors must not throw. An edit with id 0 should name FinanceiroId and never reach Update. At least one of these should run through the real request pipeline, because a hand-built controller hides the separate dictionaries. One gap remains: a failure for which the service records no message still ends in 202 for Edit and Delete.

@@ -2,11 +2,12 @@
  * Authenticated list, create, edit and delete endpoints for Financeiro records, filtered by a
  * TipoFinanceiro. The constructor builds a FinanceiroService from this controller's ModelState
  * plus the injected mapper, unit of work and sort helper. GET assembles a FinanceiroDTO filter and
- * returns one page with an x-total-count header. Create reports service validation failures
- * through the standard invalid-model response, while Edit and Delete simply forward to the
- * service.
+ * returns one page with an x-total-count header. Create, Edit and Delete all report service
+ * validation failures, with every message for each key, through the standard invalid-model
+ * response.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Options;
@@ -35,6 +36,8 @@
         IUnitOfWork unitOfWork,
         ISortHelper<Domain.Financeiro.Financeiro> financeiroSortHelper)
     {
+        // The framework assigns the request's ControllerContext only after construction, so the
+        // ModelState wrapped here is not the one the actions see. CopyServiceErrors bridges them.
         financeiroService = new FinanceiroService(mapper, new ModelStateWrapper(ModelState), unitOfWork, financeiroSortHelper);
     }
 
@@ -59,46 +62,71 @@
     }
 
     [HttpPost("Create")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public IActionResult Create(CreateFinanceiroRequestDTO financeiro, [FromServices] IOptions<ApiBehaviorOptions> apiBehaviorOptions)
     {
         var sucesso = financeiroService.Create(financeiro);
 
         if (!sucesso)
         {
-            var errors = financeiroService.GetErrors();
-            // Errors are matched by index between the Keys and Values lists, and the first message
-            // for each key is taken.
-            var keys = errors.ModelState.Keys.ToList();
-            var values = errors.ModelState.Values.ToList();
-            int i = 0;
-            foreach (var item in values)
-            {
-                string key = keys[i];
-                ModelState.AddModelError(key, item.Errors.FirstOrDefault()!.ErrorMessage);
-                i++;
-            }
-
+            CopyServiceErrors();
             return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
         }
         return Ok();
     }
 
     [HttpPut]
-    public IActionResult Edit(FinanceiroDTO financeiro)
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult Edit(FinanceiroDTO financeiro, [FromServices] IOptions<ApiBehaviorOptions> apiBehaviorOptions)
     {
-        // Id 0 is taken as missing and answered with 400. Update's result is not read, so the
-        // reply is 202 once the call returns.
+        // Id 0 is taken as missing and rejected before the service is called.
         if (financeiro.FinanceiroId == 0)
-            return BadRequest();
+        {
+            ModelState.AddModelError(nameof(financeiro.FinanceiroId), "O FinanceiroId deve ser informado.");
+            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+        }
 
         financeiroService.Update(financeiro);
+        return AcceptedOrInvalid(apiBehaviorOptions);
+    }
+
+    [HttpDelete]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult Delete(int id, [FromServices] IOptions<ApiBehaviorOptions> apiBehaviorOptions)
+    {
+        financeiroService.Remove(id);
+        return AcceptedOrInvalid(apiBehaviorOptions);
+    }
+
+    // Answers 202 unless the service recorded validation errors during the call.
+    private IActionResult AcceptedOrInvalid(IOptions<ApiBehaviorOptions> apiBehaviorOptions)
+    {
+        if (CopyServiceErrors())
+            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+
         return Accepted();
     }
 
-    [HttpDelete]
-    public IActionResult Delete(int id)
+    // Copies every service error into this request's ModelState and tells whether there was any.
+    // Errors are matched by index between the Keys and Values lists.
+    private bool CopyServiceErrors()
     {
-        financeiroService.Remove(id);
-        return Accepted();
+        var errors = financeiroService.GetErrors();
+        var keys = errors.ModelState.Keys.ToList();
+        var values = errors.ModelState.Values.ToList();
+        bool copied = false;
+        for (int i = 0; i < values.Count; i++)
+        {
+            foreach (var error in values[i].Errors.ToList())
+            {
+                ModelState.AddModelError(keys[i], error.ErrorMessage);
+                copied = true;
+            }
+        }
+
+        return copied;
     }
 }
